Pausing with the back key leaves the game's idea of "paused" out of step with what is happening. Once a player has paused and resumed with Escape, the next focus loss or app pause is ignored and the run carries on unattended. If the player leaves the app while paused, coming back resumes the game without being asked.

Leaving the app during play must always pause it. A pause that was already in force on leaving must still be in force on return, with the pause screen not shown again. The back-key block after resuming should also last its intended time once play is running.

The trouble is that one private field, isPaused, answers two different questions. Pause(bool) uses it to discard the second of two system callbacks, because focus loss and app pause can both fire for one event. Update uses it to mean that the game is frozen. The two meanings agree only while system events are the only cause of a pause, and the Escape key breaks that.

When Escape opens the pause screen, Update clears isPaused and calls Pause(true), which leaves the field true. When Escape is pressed again, the other branch calls ResumeButtonPressed and OrientationRestore and never touches the field. The public Resume restores timeScale to 1 but does not touch it either. As the field is private, the only thing that clears it afterwards is a later Pause(false) from a system callback, or the next Escape pause, which sets it straight back to true.

Take a player who presses Escape twice and then switches to another app. On the present lines isPaused is still true, OnApplicationPause(true) calls Pause(true), the two values match, and the method returns at once. No pause screen appears, nothing is saved and timeScale stays at 1. With the new lines the second Escape clears isPaused, and the system guard compares against a separate field that is still false. The call goes through, shows the pause screen in gameStarted, stores the counter, saves and freezes the game.

The second example is the mirror image. The player presses Escape once and leaves the app with the pause screen open. Today the outgoing true is dropped as a duplicate, but the incoming false differs from isPaused, so Pause(false) runs and calls pauseScreen.ResumeGame. The player comes back to a game that is resuming by itself. With the new lines, pausedBeforeAppPause is recorded as true on the way out, so the return only restores orientation and leaves the pause in place.

I considered just adding isPaused = false to the Escape resume branch. That cures the first case but not the second, because a single flag cannot say both that the app has left and that the game was paused before it left. So I separate the facts. isAppPaused follows the system callbacks and serves as the duplicate guard, isPaused follows the freeze itself, and pausedBeforeAppPause remembers what to restore. Having the public Pause and Resume maintain isPaused means a pause started by any other caller, probably including an on-screen button, is tracked in the same way.

There is a subtlety about when a resume counts. ResumeButtonPressed and ResumeGame belong to the pause screen, and I suspect they may run some countdown before Resume is reached; that still has to be checked. I therefore clear isPaused just before handing over to either of them. If the app loses focus in that interval, the game is paused again and resumed on return, which is how a system-driven resume already behaves. A countdown started by a direct tap on the pause screen would not pass through these lines, so isPaused would stay true until Resume is called.

The Escape branch no longer needs Pause(bool). Update is already inside its gameStarted check there, so it can show the pause screen, store the counter and freeze the game directly, in the same order as before. The step that writes -1 to GamesPlayedAfterLottery and saves is now needed from two places, so it becomes a small method. Pause(bool) still performs it on every departure, even when the game was already frozen. After an Escape pause this only writes the same -1 again, and for a pause begun through the public method it keeps the save that happens today.

The back-key timer also leans on the stale flag. After resuming with Escape it keeps adding 1/30 per frame because isPaused is still true, so at 60 frames per second the 3.5 block is over in a little under two seconds. Since I now clear isPaused before the game has necessarily thawed, testing it there would be wrong the other way: deltaTime could be zero while the flag says running. The condition the branch really cares about is whether timeScale is zero, so I test that. The 0.2 block after opening the pause screen still advances by 1/30 per frame.

The paired callbacks need care. A focus loss followed by an app pause must record pausedBeforeAppPause only once, otherwise the second call would see the freeze made by the first and take it for an earlier pause. The isAppPaused guard returns before that assignment, so the order in which the two arrive does not matter. I also read the remembered value rather than isPaused after Show, in case Show itself freezes the game.

Tests should pin down Escape twice followed by focus loss, expecting a freeze; Escape once followed by leaving and returning, expecting timeScale to remain 0 and ResumeGame not to be called; and an ordinary departure during play with both callbacks firing, expecting one Show and one ResumeGame. A departure outside gameStarted should still freeze without showing the pause screen and ask for a resume on return. The comments that describe Escape as going through Pause(bool), and isPaused as the duplicate guard, have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * moves through the states prestartGame, startingGame, gameStarted and endingGame/endGame, and
  * each change passes the same call on to the hero, camera, touch, road and canvas controllers. A
  * game that ends in death updates the counters and restarts through PreStartGame(true). Focus
- * loss, app pause and the Escape key all go through the private Pause(bool), and Update limits how
- * often the back key can act.
+ * loss and app pause go through the private Pause(bool), which leaves an earlier pause in force on
+ * return. The Escape key pauses and resumes from Update, which also limits how often the back key
+ * can act.
  */
 using UnityEngine;
 using System;
@@ -261,14 +262,19 @@
     /// </summary>
     public void Pause()
     {
+        isPaused = true;
         vandDammeNode.Pause();
         roadGenerator.Pause();
         RecordingController.PauseVideoRecording();
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Clears isPaused, so the next focus loss or app pause freezes the game again.
+    /// </summary>
     public void Resume()
     {
+        isPaused = false;
         vandDammeNode.Resume();
         roadGenerator.Resume();
         RecordingController.ResumeVideoRecording();
@@ -638,7 +644,7 @@
     #endregion
     #region pause
     /// <summary>
-    /// Focus loss and app pause can both fire for one event. The isPaused guard in Pause(bool)
+    /// Focus loss and app pause can both fire for one event. The isAppPaused guard in Pause(bool)
     /// makes the second call do nothing.
     /// </summary>
     void OnApplicationFocus(bool focus)
@@ -649,34 +655,62 @@
         Pause(pauseStatus);
     }
 
+    /// <summary>
+    /// Set by Pause() and cleared by Resume(). This class also clears it just before it asks the
+    /// pause screen to resume, so a resume under way no longer counts as a pause.
+    /// </summary>
     bool isPaused;
+    /// <summary>
+    /// True from a focus loss or app pause until the app comes back.
+    /// </summary>
+    bool isAppPaused;
+    /// <summary>
+    /// Whether the game was already paused when the app was left. Such a pause is kept on return.
+    /// </summary>
+    bool pausedBeforeAppPause;
   
     /// <summary>
-    /// The pause screen is shown only during play. Any pause stores -1 in the games-after-lottery
-    /// counter and saves, then freezes the game.
+    /// Handles only focus loss and app pause. The pause screen is shown only during play, and a
+    /// game that was already paused is neither shown the screen again nor resumed on return.
     /// </summary>
     void Pause(bool pauseStatus) 
     {
-        if (pauseStatus == isPaused)
+        if (pauseStatus == isAppPaused)
             return;
 
-        isPaused = pauseStatus;
+        isAppPaused = pauseStatus;
         
         if (pauseStatus)
         {
-            if (currentGameState == gameState.gameStarted)
+            pausedBeforeAppPause = isPaused;
+            if (!pausedBeforeAppPause && currentGameState == gameState.gameStarted)
             {
                 canvasGame.pauseScreen.Show();
             }
-            SaveManager.playersDataSave.GamesPlayedAfterLottery = -1;
-            SaveManager.Instance.playersData.SaveData();
-            Pause();
+            SavePausedGame();
+            if (!pausedBeforeAppPause)
+            {
+                Pause();
+            }
         }
         else
         {
-            canvasGame.pauseScreen.ResumeGame();
+            if (!pausedBeforeAppPause)
+            {
+                isPaused = false;
+                canvasGame.pauseScreen.ResumeGame();
+            }
             OrientationRestore();
         }
+    }
+
+    /// <summary>
+    /// Stores -1 in the games-after-lottery counter and saves.
+    /// </summary>
+    void SavePausedGame()
+    {
+        SaveManager.playersDataSave.GamesPlayedAfterLottery = -1;
+        SaveManager.Instance.playersData.SaveData();
     }
     #endregion
 
@@ -702,13 +736,16 @@
                 if (!canvasGame.pauseScreen.gameObject.activeSelf)
                 {
                     unblockTimeTrigger = .2f;
-                    // isPaused is cleared first so the duplicate guard in Pause(bool) doesn't skip
-                    // this call.
-                    isPaused = false;
-                    Pause(true);
+                    // Pause(bool) is only for app events, so the back key pauses directly.
+                    canvasGame.pauseScreen.Show();
+                    SavePausedGame();
+                    Pause();
                 }
                 else
                 {
+                    // Cleared before the pause screen takes over, so leaving the app from here on
+                    // pauses the game again.
+                    isPaused = false;
                     canvasGame.pauseScreen.ResumeButtonPressed();
                     OrientationRestore();
                     unblockTimeTrigger = 3.5f;
@@ -721,10 +758,9 @@
             {
                 backBlocked = false;
             }
-            // While paused, timeScale is 0 and deltaTime would stay at 0, so the timer instead
-            // adds 1/30 per frame. For example, a 0.2 s block clears after about seven or eight
-            // frames.
-            if (!isPaused)
+            // While timeScale is 0, deltaTime would stay at 0, so the timer instead adds 1/30 per
+            // frame. For example, a 0.2 s block clears after about seven or eight frames.
+            if (Time.timeScale > 0)
             {
                 unblockTimer += Time.deltaTime;
             }
